When the server rejects a password change or reset for several reasons at once, the user sees only the first reason for each field. They fix that one, submit again, and only then learn about the next. Show every message the server returned for a field or for the error dialog, one per line in server order, so the user can correct everything in one go.

HandleErrorResponse receives an ErrorModel that carries separate arrays for the reset code, the new password, the confirmation and the change as a whole. For each array the present code checks that it holds something and then passes only element zero to the screen. Anything after that is silently dropped. Arrays suggest the server can send more than one reason, and a new password is the likeliest case, because one value can break several rules together.

Take a NewPasswordError holding "Needs a digit" and "Needs an uppercase letter". Today ShowErrorNewPassField gets "Needs a digit" alone, so a user who adds a digit is refused again for a reason the app already had. With the change the same call gets both texts separated by a line break. A ConfirmPasswordError with the single entry "Does not match" gives exactly "Does not match" before and after, since joining one message adds no separator.

I want one private helper that turns an array into a single text, and returns null when the array is missing or empty. Each branch then asks for its text and calls the screen only if there is one. That keeps the empty check and the joining together, instead of repeating both four times. Calling the screen method once per message would not do: a field setter probably replaces its previous text, which would leave the last message rather than all of them, and the dialog method might open several dialogs. Joining first keeps it to one call per array, so nothing on the screen interface has to change. The reset screen, ResetPasswordFragment, hands its error response straight to HandleErrorResponse, so it gains the fuller text without being touched.

The order of the four branches stays as it is, and so does the target of each array. A null or empty array still leaves its field alone. The fallback to ErrorDescription still applies only when ErrorModel is null. I am not filtering blank or repeated entries: a blank first message is already passed on as it is today, and deciding which server texts deserve to be shown is a separate question. The summary above the method says that only the first message is shown, so it has to be reworded. What remains to be checked is the layout, because the error label under a field needs room for more than one line.

A test with a fake screen should pin down that two messages in NewPasswordError arrive in one call, in order, with a line break between them, and that two messages in ChangePasswordError open one dialog with both. It should also cover a single message arriving unchanged, an empty array producing no call, and a response with several filled arrays still reaching each matching field.

@@ -122,7 +122,21 @@
 		}
 
 		/// <summary>
-		/// Each non-empty error array shows its first message, so one response can flag several
+		/// Puts every message of one error array on its own line, in the order the server sent
+		/// them. Returns null when the array is missing or empty, so that nothing is shown for it.
+		/// </summary>
+		private static string JoinMessages(string[] messages)
+		{
+			if (messages == null || messages.Length == 0)
+			{
+				return null;
+			}
+
+			return string.Join("\n", messages);
+		}
+
+		/// <summary>
+		/// Each non-empty error array shows all its messages, so one response can flag several
 		/// fields and also a dialog. The ErrorDescription dialog is used only when ErrorModel is
 		/// null, and a null response does nothing.
 		/// </summary>
@@ -136,24 +150,28 @@
 			ErrorModel error = errorResponse.ErrorModel;
 			if (error != null)
 			{
-				if (error?.ResetPasswordCode?.Length > 0)
+				var codeMessages = JoinMessages(error.ResetPasswordCode);
+				if (codeMessages != null)
 				{
-					Screen.ShowErrorCurrentPassField(error.ResetPasswordCode[0]);
+					Screen.ShowErrorCurrentPassField(codeMessages);
 				}
 
-				if (error.NewPasswordError != null && error.NewPasswordError.Length > 0)
+				var newPassMessages = JoinMessages(error.NewPasswordError);
+				if (newPassMessages != null)
 				{
-					Screen.ShowErrorNewPassField(error.NewPasswordError[0]);
+					Screen.ShowErrorNewPassField(newPassMessages);
 				}
 
-				if (error.ConfirmPasswordError != null && error.ConfirmPasswordError.Length > 0)
+				var confirmPassMessages = JoinMessages(error.ConfirmPasswordError);
+				if (confirmPassMessages != null)
 				{
-					Screen.ShowErrorConfirmPassField(error.ConfirmPasswordError[0]);
+					Screen.ShowErrorConfirmPassField(confirmPassMessages);
 				}
 
-				if (error.ChangePasswordError != null && error.ChangePasswordError.Length > 0)
+				var changePassMessages = JoinMessages(error.ChangePasswordError);
+				if (changePassMessages != null)
 				{
-					Screen.ShowErrorDialog(error.ChangePasswordError[0]);
+					Screen.ShowErrorDialog(changePassMessages);
 				}
 			}
 			else if (!string.IsNullOrEmpty(errorResponse.ErrorDescription))
